When someone fills in the form for a new encryption key, a missing name, a too short password or two passwords that differ only come to light once a script is asked for. By then the user has to work back from an error list to the field. Please have the form point out each of these problems at the field itself, once the user has left it, and keep that up to date while they type or switch the password choice. A mismatch belongs at the confirmation box. Untouched fields stay quiet, and the errors reported with the script stay as they are.

CheckForErrors is the only place in these lines that judges what the user entered, and its sole output is script.Errors. The header comment says GetScript runs it first and returns only comment lines when anything is wrong. So a user can leave teName blank, type a three-character password, confirm it wrongly, and get no sign of trouble until a script is produced.

The knowledge needed for earlier feedback is already in that method, but it is tied to a ScriptInfo. Each condition sits inline next to the ScriptError it produces, and the password conditions are spread over an early return for the server version and a second early return for the match. Nothing outside can ask whether one field is currently fine without building a script result and searching it.

The quick route would be to write the same three conditions again in event handlers. I don't want that: the version limit and the length of 6 would then live in two places, and the form could accept something the script refuses. I would rather state each rule once and let both the script errors and the field hints read it.

So I turn the three rules into a small ordered list of EntryCheck objects. Each holds the title and description used today, the control the script error points to, the control to mark on the form, and a condition that is evaluated when asked. CheckForErrors becomes a loop over that list. The list holds name, length and match in that order, which is the order the present method adds them in.

Two controls per rule are needed because of the mismatch. Today its ScriptError points to tePassword, and I keep that so the script errors do not change. On the form the natural place is tePassword2, since that is the box the user has just left when the difference becomes meaningful. It also avoids two messages competing for one editor when the first password is both short and different.

For display I use DXErrorProvider from the editor library the form is already built on. It shows its icon within the editor itself, so the resource-driven layout needs no room for extra labels. A label beside each box would need positions and sizes that fit a layout coming from resources, which is a lot of risk for a hint. The provider goes into the components container, which Dispose probably already cleans up along with the form.

Timing decides whether this helps or annoys. If a message appeared on the first keystroke, every password would be declared too short five times before it became acceptable, and a new form would open with a complaint about the empty name. I therefore remember which fields the user has left, using Validated, and mark only those. Validated comes after Leave and after validation, so a message set there is not at risk from anything the editor does to its own error text while validating.

Once a field has been visited, its message should follow the content immediately. EditValueChanged on teName, tePassword and tePassword2 refreshes the markers of all visited fields, not just the one being edited. This matters for the pair of passwords: correcting the first box can resolve, or create, a mismatch shown on the second.

Take a 15.5.0 server with a user password chosen, "abc" in the first box and "abd" in the second. Under the present lines nothing happens on the form, and a script request yields two errors, both aimed at tePassword. Under the new lines, leaving the first box marks it because 3 is less than 6, and leaving the second marks that one because the texts differ. A script request still yields the same two errors on tePassword. Changing the first box to "abcdef" clears its marker, as 6 is not less than 6, while the second stays marked until it reads "abcdef" too.

On a server at 15.0.3 the present method returns before either password rule, so the same two values raise no password error. I keep that limit exactly: the shared password condition asks for 15.5.0 or later, so such a server shows no password marker either. The name rule has no version limit now and gets none. Whether the match should also be demanded on those older servers is a separate question, and I don't want to slip a new refusal in here.

The password choice needs care as well. ceUserPassword_CheckedChanged currently only enables or disables the two boxes. If the user switches to the system password, a message left on a disabled box would be wrong, so the handler now refreshes the markers too. The password rules fail only while ceUserPassword is checked, so the refresh clears them. Switching back brings a message back if the visited box still holds a bad value, which is right because the text is still there.

Events can also fire while InitializeComponent is still setting controls up. Both lists are created as field initialisers, and the visited list is empty at that point, so a refresh then loops over nothing and touches neither the provider nor Connection. The rules themselves are added right after InitializeComponent, since they refer to its controls. The password condition looks at ceUserPassword before it looks at the version, so the connection is consulted only when a user password is actually chosen.

I keep all message texts as they stand, odd spelling included, because Global.GetString probably looks translations up by that text. The marker shows the description, which tells the user what to do, rather than the title. CheckForErrors deliberately does not mark anything itself: asking for a script should not change the form, and I have not checked when the base form asks for one. The header comment and the summaries need to mention the second use of the rules.

Tests should pin the script errors first: an empty name gives one error on teName on any version, and "abc" with "abd" on 15.5.0 gives two on tePassword, in that order. For the form, an untouched instance should carry no marker, leaving an empty teName should set one, and typing a single character should clear it. A mismatch should appear only on tePassword2 and only after that box has been left, and choosing the system password should clear both password markers.

@@ -3,7 +3,8 @@
  * the owner list, preselects the connected user, and on older servers forces the system password.
  * GetScript first runs CheckForErrors. If any error is found, it returns only comment lines and no
  * SQL. Otherwise it passes the form's values to AseSqlBuilder.CreateEncryptionKey and returns the
- * SQL it builds.
+ * SQL it builds. The same checks also mark a field on the form once the user has left it, so a
+ * problem shows before a script is asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
+using DevExpress.XtraEditors.DXErrorProvider;
 using Quest.FastData;
 using Quest.Toad.Db;
 using Quest.Toad.Doe;
@@ -50,28 +52,142 @@
     private RadioGroup rgPad;
     private RadioGroup rgInitVector;
     private LabelControl labelControl7;
-
-    /// <summary>
-    /// The name is checked on every server version. The password checks run only from 15.5.0 on,
-    /// and only when a user password is chosen. Both password errors can be added together: on
-    /// 15.5, "abc" and "abd" are too short and do not match.
+    /// <summary>
+    /// Shows the message of a failed check as an icon in the editor it belongs to.
+    /// </summary>
+    private DXErrorProvider fieldErrors;
+    /// <summary>
+    /// The rules for the entered values, in the order in which they are reported with the script.
+    /// </summary>
+    private readonly List<EntryCheck> entryChecks = new List<EntryCheck>();
+    /// <summary>
+    /// The fields the user has left at least once. Only these are marked, so a new form does not
+    /// open with complaints about values nobody has had a chance to enter. The list is empty while
+    /// the controls are being set up, so events raised then mark nothing.
+    /// </summary>
+    private readonly List<Control> visitedFields = new List<Control>();
+
+    /// <summary>
+    /// One rule for an entered value, shared by the script errors and the markers on the form.
+    /// </summary>
+    private sealed class EntryCheck
+    {
+      private readonly Func<bool> fails;
+
+      public EntryCheck(string title, string description, Control scriptTarget, Control markedField, Func<bool> fails)
+      {
+        this.Title = title;
+        this.Description = description;
+        this.ScriptTarget = scriptTarget;
+        this.MarkedField = markedField;
+        this.fails = fails;
+      }
+
+      public string Title { get; private set; }
+
+      public string Description { get; private set; }
+
+      /// <summary>
+      /// The control that the script error leads to.
+      /// </summary>
+      public Control ScriptTarget { get; private set; }
+
+      /// <summary>
+      /// The control that is marked on the form. It can differ from ScriptTarget.
+      /// </summary>
+      public Control MarkedField { get; private set; }
+
+      /// <summary>
+      /// Looks at the current values each time it is called.
+      /// </summary>
+      public bool Fails() => this.fails();
+    }
+
+    /// <summary>
+    /// The password checks run only from 15.5.0 on, and only when a user password is chosen.
+    /// </summary>
+    private bool PasswordRulesApply() => this.ceUserPassword.Checked && this.Connection.Version >= new DatabaseVersion(15, 5, 0);
+
+    /// <summary>
+    /// The name is checked on every server version, the passwords only if PasswordRulesApply. Both
+    /// password checks can fail together: on 15.5, "abc" and "abd" are too short and do not match.
+    /// </summary>
+    private void AddEntryChecks()
+    {
+      this.entryChecks.Add(new EntryCheck(
+        Global.GetString("Missing encryption key name"),
+        Global.GetString("You need to enter a encryption key name"),
+        this.teName,
+        this.teName,
+        () => string.IsNullOrEmpty(this.teName.Text)));
+      this.entryChecks.Add(new EntryCheck(
+        Global.GetString("Password must be at lest 6 characters long"),
+        Global.GetString("Password must be at lest 6 characters long"),
+        this.tePassword,
+        this.tePassword,
+        () => this.PasswordRulesApply() && this.tePassword.Text.Length < 6));
+      // The script error leads to the first box, but the form marks the confirmation box, which is
+      // the one the user has just left when the difference shows.
+      this.entryChecks.Add(new EntryCheck(
+        Global.GetString("Passwords must match"),
+        Global.GetString("The passwords that you entered do not match"),
+        this.tePassword,
+        this.tePassword2,
+        () => this.PasswordRulesApply() && !this.tePassword.Text.Equals(this.tePassword2.Text)));
+    }
+
+    /// <summary>
+    /// Adds one script error for each check that fails. The markers on the form are left alone.
     /// </summary>
     private void CheckForErrors(ScriptInfo script)
     {
-      if (string.IsNullOrEmpty(teName.Text))
-        script.Errors.Add(new ScriptError(Global.GetString("Missing encryption key name"), Global.GetString("You need to enter a encryption key name"), this.doeGeneral, (Control) this.teName, null));
-      if (!(this.Connection.Version >= new DatabaseVersion(15, 5, 0)))
-        return;
-      if (this.ceUserPassword.Checked && this.tePassword.Text.Length < 6)
-        script.Errors.Add(new ScriptError(Global.GetString("Password must be at lest 6 characters long"), Global.GetString("Password must be at lest 6 characters long"), this.doeGeneral, (Control) this.tePassword, null));
-      if (!this.ceUserPassword.Checked || this.tePassword.Text.Equals(this.tePassword2.Text))
-        return;
-      script.Errors.Add(new ScriptError(Global.GetString("Passwords must match"), Global.GetString("The passwords that you entered do not match"), this.doeGeneral, (Control) this.tePassword, null));
-    }
+      foreach (EntryCheck check in this.entryChecks)
+      {
+        if (check.Fails())
+          script.Errors.Add(new ScriptError(check.Title, check.Description, this.doeGeneral, check.ScriptTarget, null));
+      }
+    }
+
+    /// <summary>
+    /// Sets or clears the marker of every visited field. All of them are refreshed together,
+    /// because a change in one password box can settle or cause a mismatch shown on the other.
+    /// </summary>
+    private void UpdateFieldMarkers()
+    {
+      foreach (Control field in this.visitedFields)
+      {
+        // An empty message clears the marker.
+        string message = string.Empty;
+        foreach (EntryCheck check in this.entryChecks)
+        {
+          if (check.MarkedField == field && check.Fails())
+          {
+            message = check.Description;
+            break;
+          }
+        }
+        this.fieldErrors.SetError(field, message);
+      }
+    }
+
+    /// <summary>
+    /// From the first time a field is left, its marker follows its content.
+    /// </summary>
+    private void entryField_Validated(object sender, EventArgs e)
+    {
+      Control field = (Control) sender;
+      if (!this.visitedFields.Contains(field))
+        this.visitedFields.Add(field);
+      this.UpdateFieldMarkers();
+    }
+
+    private void entryField_EditValueChanged(object sender, EventArgs e) => this.UpdateFieldMarkers();
 
     public EncryptionKeyEditForm()
     {
       this.InitializeComponent();
+      // The checks refer to the controls, so they are added once the controls exist.
+      this.AddEntryChecks();
       // The label is set after InitializeComponent, so the designer code cannot overwrite it.
       this.DatabaseType = Global.GetString("Encryption Key");
     }
@@ -141,9 +257,14 @@
     }
 
     /// <summary>
-    /// Both password boxes are enabled only while a user password is chosen.
-    /// </summary>
-    private void ceUserPassword_CheckedChanged(object sender, EventArgs e) => this.tePassword2.Enabled = (this.tePassword.Enabled = this.ceUserPassword.Checked);
+    /// Both password boxes are enabled only while a user password is chosen. Their markers go away
+    /// with the system password and come back if the values are still wrong.
+    /// </summary>
+    private void ceUserPassword_CheckedChanged(object sender, EventArgs e)
+    {
+      this.tePassword2.Enabled = (this.tePassword.Enabled = this.ceUserPassword.Checked);
+      this.UpdateFieldMarkers();
+    }
 
     /// <summary>
     /// Frees the designer container and then runs the base cleanup.
@@ -180,6 +301,7 @@
       this.teName = new TextEdit();
       this.labelControl2 = new LabelControl();
       this.labelControl1 = new LabelControl();
+      this.fieldErrors = new DXErrorProvider(this.components);
       this.doeGeneral.SuspendLayout();
       ((ISupportInitialize) this.rgPad.Properties).BeginInit();
       ((ISupportInitialize) this.rgInitVector.Properties).BeginInit();
@@ -191,6 +313,7 @@
       ((ISupportInitialize) this.rgKeyLength.Properties).BeginInit();
       ((ISupportInitialize) this.cbOwner.Properties).BeginInit();
       ((ISupportInitialize) this.teName.Properties).BeginInit();
+      ((ISupportInitialize) this.fieldErrors).BeginInit();
       ((ISupportInitialize) this).BeginInit();
       this.SuspendLayout();
       this.globalImageListManager.SetGlobalImages(this.toolTip, (string[]) null);
@@ -266,12 +389,16 @@
       this.helpTopicProvider.SetHelpTopic(this.tePassword2, "");
       this.tePassword2.Name = "tePassword2";
       this.tePassword2.Properties.PasswordChar = '*';
+      this.tePassword2.EditValueChanged += new EventHandler(this.entryField_EditValueChanged);
+      this.tePassword2.Validated += new EventHandler(this.entryField_Validated);
       // tePassword
       resources.ApplyResources(this.tePassword, "tePassword");
       this.helpTopicProvider.SetHelpFile(this.tePassword, "");
       this.helpTopicProvider.SetHelpTopic(this.tePassword, "");
       this.tePassword.Name = "tePassword";
       this.tePassword.Properties.PasswordChar = '*';
+      this.tePassword.EditValueChanged += new EventHandler(this.entryField_EditValueChanged);
+      this.tePassword.Validated += new EventHandler(this.entryField_Validated);
       // ceSystemPassword
       this.helpTopicProvider.SetHelpFile(this.ceSystemPassword, "");
       this.helpTopicProvider.SetHelpTopic(this.ceSystemPassword, "");
@@ -327,6 +454,8 @@
       this.helpTopicProvider.SetHelpFile(this.teName, "");
       this.helpTopicProvider.SetHelpTopic(this.teName, "");
       this.teName.Name = "teName";
+      this.teName.EditValueChanged += new EventHandler(this.entryField_EditValueChanged);
+      this.teName.Validated += new EventHandler(this.entryField_Validated);
       // labelControl2
       this.helpTopicProvider.SetHelpFile(this.labelControl2, "");
       this.helpTopicProvider.SetHelpTopic(this.labelControl2, "");
@@ -337,6 +466,8 @@
       this.helpTopicProvider.SetHelpTopic(this.labelControl1, "");
       resources.ApplyResources(this.labelControl1, "labelControl1");
       this.labelControl1.Name = "labelControl1";
+      // fieldErrors
+      this.fieldErrors.ContainerControl = this;
       // EncryptionKeyEditForm
       resources.ApplyResources(this, "$this");
       this.AutoScaleMode = AutoScaleMode.Font;
@@ -359,6 +490,7 @@
       ((ISupportInitialize) this.rgKeyLength.Properties).EndInit();
       ((ISupportInitialize) this.cbOwner.Properties).EndInit();
       ((ISupportInitialize) this.teName.Properties).EndInit();
+      ((ISupportInitialize) this.fieldErrors).EndInit();
       ((ISupportInitialize) this).EndInit();
       this.ResumeLayout(false);
     }
